In the Proprietary/5 configuration test, if the captured configuration phase lacks the packet, the subtest is recorded as INVALID with advice to rerun. The operator must then restart the whole test for what may be only a badly placed coil. Outside manual mode, the test should repeat the measurement itself, up to three attempts in total, and grade the last capture. Repeats should be recognisable in the operator prompt and in the packet subtest's PASS and INVALID texts. Running the test again should never grade an old capture. First-attempt texts and all other verdicts stay as they are.

The present flow is a single shot. ExecuteTestcase opens the service, starts the test, has the user place and then remove the coil, waits for messages and adds one QIvalidationhelper to qIvalidationhelpers. Grading happens later and separately, in ValidateTest, which takes the entry at index 0. By the time anything notices that the Proprietary5 packet is absent, the service is stopped and the coil is gone.

The outcome I care about is the one where an FDT4 phase exists but GetExpectedPacketfromPhase finds no Proprietary5 in it. That gives INVALID with the text "Tester failed to send Proprietary packet,Verify the setup and rerun". The text itself says what should happen next, and the code leaves it to the operator. The not-yet-received text, which asks the user to adjust the coil, suggests that placement is a probable cause, so trying again on the spot is worthwhile.

Index 0 also has a weakness of its own. Execution only ever adds to the list, so a second ExecuteTestcase on the same object puts its capture at index 1 while grading still reads index 0. Repeating attempts makes that acute, because the useful capture is then precisely the one that is not first. The choice of entry therefore has to change together with the repetition.

I keep the existing sequence intact and turn it into one attempt. The body that starts the service, runs a selected test and stops the service becomes RunAttempt, which reports whether a further attempt is worthwhile. ExecuteTestcase becomes a small loop around it. Each attempt then has its own Start_Service and Stop_Service pair. The alternative is to loop inside one open service, but the messages from Getupdatedmsgs may well accumulate within a session, and an old FDT4 phase at the front would hide the new one.

That point still has to be checked on a real tester: whether a restarted service hands out only fresh messages, and whether iFWmsupdateCount behaves across restarts. If old messages do survive, the lookup probably keeps finding the first FDT4 phase, and the result is INVALID after three attempts. That is a wasted repeat, but the verdict is the one given today.

The condition for repeating must be exactly the condition for the INVALID verdict, otherwise the two drift apart. I therefore put the FDT4 lookup and the Proprietary5 lookup into two small helpers, GetConfigPhase and GetProprietary5, and use them both in ValidateTest and in the check after each attempt. The arguments stay as they are now: Phase_Type.FDT4 with 0 and 0, and MsgType.Proprietary5 with 0.

A capture with no FDT4 phase at all is deliberately not repeated. Today ValidateIllegalPacketsTermination_ID grades that case, and its verdict may be a genuine finding about the device under test. Repeating until a nicer capture turns up would paper over such a finding. The same holds for a capture that does contain the packet: whatever T_terminate then says, the packet was sent and the measurement stands.

Manual mode is the other case that keeps a single attempt. ValidateTest records nothing there, so no INVALID verdict exists to avoid, and additional prompts would only be a nuisance. The check tests ModuleHelper.IsManualMode first, so the capture is not even inspected in that mode.

Take a selected test whose first capture has an FDT4 phase without the packet and whose second would contain it. Under the present lines the list holds one entry, index 0 is graded, and the subtest is INVALID with the advice to rerun. Under the new lines attemptNumber goes from 1 to 2, the list holds two entries, the one at index 1 is graded, and the subtest is PASS with a text that starts "Tester sent Prop/5 packet at " and ends " (attempt 2 of 3)".

If all three captures lack the packet, the loop ends because attemptNumber is no longer below MaxAttempts. Three entries are stored, the one at index 2 is graded, and the description becomes "Tester failed to send Proprietary packet,Verify the setup and rerun (attempt 3 of 3)". If the first capture contains the packet, RunAttempt returns false, there is one entry, and the note is empty, so the description reads exactly as it does now.

For the note in the result I use the position of the graded capture in qIvalidationhelpers rather than the running counter. The two-argument ValidateTest is public, and it may be handed a capture that is not in the list. IndexOf then gives -1, the attempt works out as 0, and no note is added. The prompt in AddStatusMsgs has no capture to look up, so it uses attemptNumber, which starts at 1 and therefore leaves the prompt unchanged until a repeat occurs.

Looking into the capture during execution brings one new risk. In ValidateTest a fault in the lookups is caught and logged, but during execution an exception would escape before Stop_Service and leave the service open. The check therefore catches and logs in the same manner and answers that no repeat is needed. Grading then meets the same capture and handles it as it does today.

Clearing the list belongs at the start of ExecuteTestcase, and only for a selected test. That way a new run starts from nothing, positions correspond to attempts, and an unselected test still opens and stops the service once without touching stored captures. ExecuteTestcase keeps returning false as it does now, since a different return value is a separate question. The time cost is bounded: each attempt passes the one-minute delay to the wait, and there are never more than three.

Tests should pin down the number of attempts and the graded entry: one attempt when the packet is present, when FDT4 is absent and in manual mode; two when the second capture is good; three when none is. They should also check that each Start_Service has its Stop_Service, that first-attempt texts carry no note, and that a second ExecuteTestcase leaves only its own captures in the list. The comments that speak of one capture and of index 0 have to change too, because they would otherwise be false.

@@ -2,8 +2,10 @@
  * Tests the configuration section on the PTX coil with a Proprietary5 packet from the tester, then
  * checks the capture. ExecuteTestcase opens the service, starts the test with a payload headed by
  * byte 88, asks the user to place and then remove the coil, waits for messages and keeps the
- * capture in qIvalidationhelpers. ValidateTest depends on that capture and records, outside manual
- * mode, a packet subtest and possibly a T_terminate subtest on the test case's result object.
+ * capture in qIvalidationhelpers. Outside manual mode it repeats this, up to MaxAttempts in total,
+ * while the configuration phase is captured without the packet. ValidateTest depends on the last
+ * capture and records, outside manual mode, a packet subtest and possibly a T_terminate subtest on
+ * the test case's result object.
  * AddStatusMsgs supplies the packet the wait step looks for.
  */
 using System;
@@ -24,11 +26,19 @@
         public TestCaseDetails testCase { get; set; } = null;
         public QI_TesterCommCfg ObjComm { get; set; } = null;
         /// <summary>
-        /// Gets an entry only when ExecuteTestcase runs a selected test; only the entry at index 0
-        /// is graded.
+        /// Holds one entry per attempt of the latest ExecuteTestcase run of a selected test, oldest
+        /// first; only the last entry is graded.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get; set; } = null;
         private List<byte> payload = new List<byte>();
+        /// <summary>
+        /// Upper limit of coil placements in one ExecuteTestcase run, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Attempt that is running or ran last, counted from 1.
+        /// </summary>
+        private int attemptNumber = 1;
 
         public TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_033()
         {
@@ -40,6 +50,26 @@
         public bool ExecuteTestcase()
         {
             bool retStatus = false;
+            if (testCase.TestResultObject.m_IsSelected)
+            {
+                // Captures of an earlier run must not be graded or counted as attempts.
+                qIvalidationhelpers.Clear();
+            }
+            attemptNumber = 1;
+            while (RunAttempt() && attemptNumber < MaxAttempts)
+            {
+                attemptNumber++;
+            }
+            return retStatus;
+        }
+
+        /// <summary>
+        /// Runs the whole sequence once in its own service session and stores the capture. Returns
+        /// true when the capture calls for another attempt.
+        /// </summary>
+        private bool RunAttempt()
+        {
+            bool anotherAttempt = false;
             // The matching Stop_Service call is outside the selection check, so the service stops
             // even when nothing is tested.
             ObjComm.Start_Service(testCase.TestId, null, false);
@@ -59,10 +89,52 @@
                 // Waits on the Proprietary5 entry from AddStatusMsgs, passing the one-minute delay
                 // from QITimingParameters.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTX_Coil));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTX_Coil);
+                qIvalidationhelpers.Add(capture);
+                // Manual mode grades nothing, so one attempt is enough there.
+                anotherAttempt = !ModuleHelper.IsManualMode && IsProprietary5Missing(capture);
             }
             ObjComm.Stop_Service(testCase.TestId);
-            return retStatus;
+            return anotherAttempt;
+        }
+
+        /// <summary>
+        /// True only for a capture whose FDT4 phase lacks the Proprietary5 packet, the case that
+        /// ValidateTest grades INVALID. A capture without an FDT4 phase has a verdict of its own
+        /// and is not repeated.
+        /// </summary>
+        private bool IsProprietary5Missing(QIvalidationhelper capture)
+        {
+            bool isMissing = false;
+            try
+            {
+                QIPhaseControl configPhase = GetConfigPhase(capture);
+                isMissing = configPhase != null && GetProprietary5(configPhase) == null;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that the running attempt still reaches Stop_Service.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.System, this.testCase.TestId + " --> IsProprietary5Missing()" + ex);
+            }
+            return isMissing;
+        }
+
+        private QIPhaseControl GetConfigPhase(QIvalidationhelper capture)
+        {
+            return ObjComm.objhelper.GetExpectedQIphase(capture.QIPhaseControl, Phase_Type.FDT4, 0, 0);
+        }
+
+        private QIMsg GetProprietary5(QIPhaseControl configPhase)
+        {
+            return ObjComm.objhelper.GetExpectedPacketfromPhase(configPhase, MsgType.Proprietary5, 0);
+        }
+
+        /// <summary>
+        /// Text that marks a repeat; empty for the first attempt and for a capture outside the run.
+        /// </summary>
+        private string GetAttemptNote(int attempt)
+        {
+            return attempt > 1 ? " (attempt " + attempt + " of " + MaxAttempts + ")" : string.Empty;
         }
 
         public bool ValidateTest()
@@ -73,7 +145,8 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    retStatus = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    // Attempts stop at the first capture that needs no repeat, so the last one counts.
+                    retStatus = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[qIvalidationhelpers.Count - 1]);
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
@@ -91,7 +164,7 @@
         /// its index and start time. An FDT4 phase without it gives INVALID. With no FDT4 phase at
         /// all, ValidateIllegalPacketsTermination_ID grades the subtest using the Proprietary5
         /// length, and no second subtest is added. T_terminate is added only after the packet was
-        /// found.
+        /// found. The PASS and INVALID texts name the attempt when the capture is from a repeat.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -103,15 +176,16 @@
                 QITestResult qITestResult2 = new QITestResult("TD_8_2_2 : Measure T_terminate");
                 
                 double timing = 0;
-                QIPhaseControl data_prop_idPPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.FDT4, 0, 0);
+                string attemptNote = GetAttemptNote(qIvalidationhelpers.IndexOf(qIvalidationhelper) + 1);
+                QIPhaseControl data_prop_idPPhase = GetConfigPhase(qIvalidationhelper);
                 if (data_prop_idPPhase != null)
                 {
-                    QIMsg idPProp = ObjComm.objhelper.GetExpectedPacketfromPhase(data_prop_idPPhase, MsgType.Proprietary5, 0);
+                    QIMsg idPProp = GetProprietary5(data_prop_idPPhase);
                     if (idPProp != null)
                     {
                         ModuleHelper.Map_TestResult_Index_Timing(qITestResult1, idPProp.GlobalPktIndex, idPProp.dStartTime, idPProp.dStopTime);
                         qITestResult1.UpdateTestResult(TestResult.PASS);
-                        qITestResult1.UpdateTestDesc("Tester sent Prop/5 packet at " + ModuleHelper.FormatTime(idPProp.dStartTime, Units.uSecs));
+                        qITestResult1.UpdateTestDesc("Tester sent Prop/5 packet at " + ModuleHelper.FormatTime(idPProp.dStartTime, Units.uSecs) + attemptNote);
                         qITest.AddTest(qITestResult1);
                         
                         // The FDT7 search uses the index of the FDT4 phase just found.
@@ -135,7 +209,7 @@
                     else
                     {
                         qITestResult1.UpdateTestResult(TestResult.INVALID);
-                        qITestResult1.UpdateTestDesc("Tester failed to send Proprietary packet,Verify the setup and rerun");
+                        qITestResult1.UpdateTestDesc("Tester failed to send Proprietary packet,Verify the setup and rerun" + attemptNote);
                         qITest.AddTest(qITestResult1);
                     }
                 }
@@ -156,7 +230,7 @@
         }
         /// <summary>
         /// The single StatusMessage element asks for Proprietary5 on the PTX coil and carries the
-        /// received and not-yet-received texts.
+        /// received and not-yet-received texts. On a repeat the latter also names the attempt.
         /// </summary>
         public StatusMessage AddStatusMsgs()
         {
@@ -164,7 +238,7 @@
             statusMessageElements.Add(new StatusMessageElement(MsgType.Proprietary5, false, (int)CoilType.PTX_Coil, MsgDecodedEnum.QiMsgMax, null)
             {
                 strReceivedExpData = "Tester sent Prop/5 data packet.",
-                strNotreceivedExpData = "Tester yet to send Prop/5 data packet, please adjust the coil!"
+                strNotreceivedExpData = "Tester yet to send Prop/5 data packet, please adjust the coil!" + GetAttemptNote(attemptNumber)
             });
             return new StatusMessage(statusMessageElements, (int)CoilType.PTX_Coil);
         }
